The command editor can lose or misplace edits. After the list is saved while a command's argument grid is open, further changes to those arguments vanish as soon as another command is selected. A script command whose script is not its first argument shows the previous command's text, which is then stored over its own script. Showing and saving also disagree on what counts as a script command.

What is on screen should always belong to the displayed command and reach that same command on every save or selection change, even with no row selected. Values that cannot be decrypted must keep their stored form.

The control keeps one script editor, one registry panel and one argument grid, and reuses them for every command. That only works if two things hold: whatever is on screen was loaded from the displayed command, and it is written back to that same command. At present both rules are broken in places, because loading, showing and saving each make their own decisions.

The first break is in UpdateData. For a selected command that is neither script nor registry, it clears patchCommand.Arguments and fills it with new PatchCommandArg objects built from the grid text. The grid rows keep their old Tag, though, so after a save each row points at an argument the command no longer holds. The comment in ReloadCommandDetails says grid edits are copied into their arguments by the item-changed handler, and relies on that when it clears the grid. After a save that is no longer enough, since the copy lands in a detached object.

Take a command with an argument Timeout whose value is 30. The user saves, and the command now owns a fresh Timeout argument with 30 while the row's Tag is the earlier one. The user types 60, and the earlier object becomes 60. Selecting another command clears the grid, and the next save stores 30. If the user saves again before moving away, the grid is read afresh and 60 survives, which makes the loss look random.

The second break is in how a script is loaded. ReloadCommandDetails looks only at Arguments[0], and if its name is not scriptcode it leaves the editor alone. The editor then still holds the text of the script command shown before. When the selection moves on, the write-back calls SetArgumentValue with ScriptCode and that leftover text, so merely looking at a command can replace its script. An empty argument list fails on the index outright.

With values: command A holds the script "echo one", and command B has the arguments Timeout and then ScriptCode, with "echo two". Selecting A and then B leaves "echo one" in the editor under B's row. Moving on from B stores "echo one" as its ScriptCode. With the search over all arguments, selecting B puts "echo two" in the editor, and moving on writes "echo two" back. Whether saved patches really contain that order still has to be checked, but nothing here guarantees that the script comes first.

The third break is the test for a script command. Showing and loading use Type.Contains("Script"), which is case-sensitive, while both write-backs lower the type first and look for "script". A type such as "Runscript" would get the argument grid on screen, yet saving would ignore the grid and store the contents of the hidden script editor. The built-in types probably all use a capital S, but there is no reason for two rules. I settle on the case-insensitive one, because the write-backs already use it and it covers everything the other accepts.

So I want one predicate, IsScriptCommand, used for choosing the layout, loading the editor and writing it back. The write-back of the script editor and registry panel also becomes one method, WriteBackEditorContents, called from both ReloadCommandDetails and UpdateData. Today those two carry the same pair of branches, one for previousPatchCommand and one for the selected item, and duplicated branches like that are how such rules drift apart.

That method works on previousPatchCommand and not on the selected row. Despite its name, the field holds the command currently displayed, because ReloadCommandDetails sets it at the end of every load. UpdateData today writes back only when SelectedItems has an entry, so script text typed before the selection is lost is skipped on save. Tying the write to the displayed command closes that gap. It also avoids writing an editor into a row for which it was never loaded. UpdateData leaves the field set, because the editor is still on screen after a save, while ReloadCommandDetails clears it as it does now.

For the argument grid I considered keeping the rebuild and pointing each row's Tag at its new argument. That would also cure the lost edit, but it keeps the hazard of Arguments.Clear(), where an empty grid empties the command. Writing each row's text into the argument it already references is simpler. The objects stay the same before and after a save, names and order are untouched, and no rows means nothing is written. A command that is not selected is already saved from its existing argument objects, so this brings the displayed one into line with the rest.

The placeholder case needs care. When a row shows DataStrings.DecryptNotAvailable, the present code builds a new argument and then copies ValueSerialized over from the row's Tag. With the argument kept in place there is nothing to copy: skipping the row leaves the Tag, and therefore its ValueSerialized, exactly as it is. If a row shows the placeholder, UpdateData does nothing to it; if the user types a real value, it is assigned as usual. The comparison is now against the row text, which is the same string the new argument was constructed from.

A null value behaves on save as it does today. The grid shows it as empty text, and UpdateData assigns that empty text to the displayed command's argument. I deliberately keep the grid loop in UpdateData and out of WriteBackEditorContents, since otherwise merely visiting a command would turn its null values into empty strings. The loop needs no check on the kind of command either: ReloadCommandDetails clears the grid on each load and fills it only in the branch for ordinary arguments, so for script and registry commands it has no rows.

A script command with no ScriptCode argument now shows an empty editor in place of another command's text. The write-back still calls SetArgumentValue for it, as it does today. What that method does when the name is missing is decided in PatchCommand and should be checked, but passing this command's own text is right in either case. If the script argument is first, the same value goes through the same UnescapeText call, so the ordinary case looks no different.

The property form creates this control once for install and once for uninstall, and both go through the same UpdateData, so both benefit without any change to the constructors or public methods. The one visible difference for code holding references is that the argument objects survive a save. If PatchCommandArg carries state beyond name and value, that state is now kept as well, which I expect to be welcome but would confirm. The early return for a control that is not editable stays ahead of all this.

Tests should pin the sequences more than the single calls. Save, change Timeout from 30 to 60, select another command, save again, and expect 60. Load A and B as above, visit both, and expect each to keep its own script. Use a type containing lower-case "script" and expect the script editor to be shown and its text stored. Save a row showing the placeholder twice and expect ValueSerialized to be unchanged. Finally, clear the selection after typing a script and check that a save still stores it.

@@ -5,7 +5,7 @@
  * command. Selecting a row runs ReloadCommandDetails. That method first writes back any script or
  * registry editor contents for the command shown before, then shows one of three editors: the
  * script editor, the registry sub-panel, or a name/value argument grid. Edits in the argument grid
- * go straight into each PatchCommandArg. UpdateData writes the selected command's editor state
+ * go straight into each PatchCommandArg. UpdateData writes the displayed command's editor state
  * back and stores the list in the PatchXML in display order, or stores null when repair or
  * uninstall is turned off.
  */
@@ -79,9 +79,9 @@
 			scriptEditorControl1.ScriptType = ScriptEditorControl.ScriptTypeEnum.Repair;
 		}
 		/// <summary>
-		/// Command whose script or registry editor contents are on screen and not yet written back;
-		/// ReloadCommandDetails flushes it into the command and then clears it before loading the
-		/// next selection.
+		/// Command whose editor contents are on screen. UpdateData writes them back and leaves this
+		/// set, because the editor stays open; ReloadCommandDetails writes them back and then
+		/// clears it before loading the next selection.
 		/// </summary>
 		private CyviVia.ManagementSuite.PatchBiz.PatchCommand previousPatchCommand;
 
@@ -622,41 +622,22 @@
 				return;
 			}
 			System.Collections.ArrayList commands   = new System.Collections.ArrayList();
+			//if the user is editting a command currently, we need to save the data
+			WriteBackEditorContents();
+			// The grid has rows only while an ordinary command is displayed. Each row is written into
+			// the argument it was loaded from, so later grid edits still reach the command.
+			foreach(GLItem row in glacialListCommandDetails.Items)
+			{
+				PatchCommandArg patchArg = row.Tag as PatchCommandArg;
+				//Checking to see if the string is DecryptNa, If so it hasn't been changed. So leave the argument alone
+				//and it keeps its original serialized value.
+				if(patchArg != null && row.SubItems[1].Text != DataStrings.DecryptNotAvailable)
+				{
+					patchArg.Value = row.SubItems[1].Text;
+				}
+			}
 			foreach(GLItem item in glacialListCommands.Items)
 			{
-				//if the user is editting a command currently, we need to save the data
-				if(glacialListCommands.SelectedItems.Count > 0 && glacialListCommands.SelectedItems[0] == item)
-				{
-					PatchCommand patchCommand = item.Tag as PatchCommand;
-					if(patchCommand.Type.ToLower().Contains("script"))
-					{
-						// Script text is XML-escaped when stored; ReloadCommandDetails unescapes
-						// it when shown.
-						patchCommand.SetArgumentValue("ScriptCode", XmlHelper.EscapeText(this.scriptEditorControl1.Script));
-					}
-					else if(patchCommand.Type.Contains("WriteRegistryValue"))
-					{
-						this.panelRegistry.UI_To_Args(patchCommand);
-					}
-					else
-					{
-						// Arguments are rebuilt from the grid rows in their displayed order,
-						// replacing the old list.
-						patchCommand.Arguments.Clear();
-						foreach(GLItem arg in glacialListCommandDetails.Items)
-						{
-							PatchCommandArg patchArg = new PatchCommandArg(arg.SubItems[0].Text, arg.SubItems[1].Text);
-							//Checking to see if the string is DecryptNa, If so it hasn't been changed. So pass in the original serialized
-							//value so when it is written to the agent it will be encrypted.
-							if(DataStrings.DecryptNotAvailable == patchArg.Value)
-							{
-								patchArg.ValueSerialized = (arg.Tag as PatchCommandArg).ValueSerialized;
-							}
-							
-							patchCommand.Arguments.Add(patchArg);
-						}
-					}
-				}
 				// Every row is added in display order, which is how Move Up and Move Down reach
 				// the saved patch.
 				commands.Add(item.Tag as PatchCommand);
@@ -726,7 +707,7 @@
 			{
 				int currentCommandIndex = (int)(glacialListCommands.SelectedIndicies[0]);
 				PatchCommand patchCommand = glacialListCommands.Items[currentCommandIndex].Tag as PatchCommand;
-				if(patchCommand.Type.Contains("Script"))
+				if(IsScriptCommand(patchCommand))
 				{
 					this.panelCommandArguments.Show();
 					this.panelRegistry.Hide();
@@ -752,40 +733,73 @@
 			}
 		}
 
+		/// <summary>
+		/// The one test for script commands, so that showing, loading and saving always agree on
+		/// the editor a command uses.
+		/// </summary>
+		private bool IsScriptCommand(PatchCommand patchCommand)
+		{
+			return patchCommand.Type.ToLower().Contains("script");
+		}
+
+		/// <summary>
+		/// Returns the unescaped script of a command wherever it stands among the arguments, or an
+		/// empty string when the command has no script argument.
+		/// </summary>
+		private string GetScriptText(PatchCommand patchCommand)
+		{
+			if(patchCommand.Arguments != null)
+			{
+				foreach(PatchCommandArg arg in patchCommand.Arguments)
+				{
+					if(arg.Name.ToLower().Equals("scriptcode"))
+					{
+						return XmlHelper.UnescapeText(arg.Value);
+					}
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Writes the script editor or registry panel into the command it was loaded from. The
+		/// argument grid is not handled here.
+		/// </summary>
+		private void WriteBackEditorContents()
+		{
+			if(previousPatchCommand != null)
+			{
+				if(IsScriptCommand(previousPatchCommand))
+				{
+					// Script text is XML-escaped when stored; GetScriptText unescapes it.
+					previousPatchCommand.SetArgumentValue("ScriptCode", XmlHelper.EscapeText(this.scriptEditorControl1.Script));
+				}
+				else if(previousPatchCommand.Type.Contains("WriteRegistryValue"))
+				{
+					this.panelRegistry.UI_To_Args(previousPatchCommand);
+				}
+			}
+		}
+
 		private void ReloadCommandDetails()
 		{
 			// Grid edits were already copied into their arguments by
 			// glacialListCommandDetails_ItemChangedEvent, so clearing the grid here loses nothing.
 			glacialListCommandDetails.Items.Clear();
-			if(previousPatchCommand != null)
-			{
-				// Flushing must happen before the next command loads, since the script editor and
-				// registry panel are reused for every command.
-				if(previousPatchCommand.Type.ToLower().Contains("script"))
-				{
-					previousPatchCommand.SetArgumentValue("ScriptCode", XmlHelper.EscapeText(this.scriptEditorControl1.Script));
-				}
-				else if(previousPatchCommand.Type.Contains("WriteRegistryValue"))
-				{
-					this.panelRegistry.UI_To_Args(previousPatchCommand);
-				}
-				previousPatchCommand = null;
-			}
+			// Flushing must happen before the next command loads, since the script editor and
+			// registry panel are reused for every command.
+			WriteBackEditorContents();
+			previousPatchCommand = null;
 			
 			if(glacialListCommands.SelectedIndicies.Count > 0)
 			{
 				int currentCommandIndex = (int)(glacialListCommands.SelectedIndicies[0]);
 				PatchCommand patchCommand = glacialListCommands.Items[currentCommandIndex].Tag as PatchCommand;
 				ToggleCommandControlStates();
-				if(patchCommand.Type.Contains("Script"))
-				{
-					// Only the first argument is checked. If its name is not "scriptcode", the
-					// editor keeps whatever text it showed before.
-					PatchCommandArg arg = patchCommand.Arguments[0] as PatchCommandArg;
-					if(arg.Name.ToLower().Equals("scriptcode"))
-					{
-						this.scriptEditorControl1.Script = XmlHelper.UnescapeText(arg.Value);
-					}
+				if(IsScriptCommand(patchCommand))
+				{
+					// Always assigned, so the editor never keeps the text of another command.
+					this.scriptEditorControl1.Script = GetScriptText(patchCommand);
 				}
 				else if(patchCommand.Type.Contains("WriteRegistryValue"))
 				{
